The rules tests pin each type enumeration at only one value. The mapper test checks Proforma, Refund and MobileMoney. The normalisation test checks Advance, Refund and WireTransfer. The suffix check covers only Proforma with Refund. The validator theory never feeds an invoice, transaction or payment type number that is out of range.

Because of this, a mapping that swaps Copy and Training, a payment type that maps to the wrong number, or a wrong suffix letter would all pass unnoticed. These values end up in the signed payload and in the invoice number. I want every name, every number and every suffix combination pinned down, along with the out-of-range cases.

The tests currently touch the type enumerations at a handful of points only. `SdcRequestMapper_TurnsNamesIntoNumbersAndDropsTheUnsetFields` maps one request with "Proforma", "Refund" and "MobileMoney" and asserts (1, 1) and 6. `ValidirajIspravanUnosTeksta_NormalisesTheSpellingOfTheTypes` rewrites "advance", "REFUND" and "wiretransfer" to their canonical spellings. The byte test ends with a single `GetInvoiceSuffix(InvoiceType.Proforma, TransactionType.Refund)` giving "РР".

Everything else in those tables is unchecked. That includes Normal, Copy and Training on the invoice side, Sale on the transaction side, and Other, Cash, Card, Check and Voucher among payment types. A mapper that returned 3 for "Copy" and 2 for "Training" would pass today. So would a suffix table with a slip in any of its other nine cells.

Here is one concrete example. Suppose the request is "Copy" with "Refund". The present lines say nothing about it. Under the new theory it must map to (2, 1), because the names follow the order of the enumeration: Normal 0, Proforma 1, Copy 2, Training 3, Advance 4, with Sale 0 and Refund 1.

The payment types follow the same pattern. "Voucher" must map to 5, between WireTransfer 4 and MobileMoney 6. The existing test already fixes MobileMoney at 6, and the ordering Other 0 through MobileMoney 6 is consistent with it.

I want table-driven theories rather than more assertions in the existing facts. The existing facts each pin several behaviours at once: null-dropping, label upper-casing and quoted-number parsing. Folding seven payment types into them would bury those checks. One theory per table, with one row per value, makes a failing row point straight at the wrong entry.

For the mapper theories, I build the request from the `Valid` constant rather than writing another JSON literal. `Valid` has exactly one `"invoiceType":"0"`, one `"transactionType":"0"` and one `"paymentType":"1"`. A `Replace` of each with an interpolated verbatim string swaps in the name under test. In the payment theory I also swap the two type fields to "Normal" and "Sale". That way I do not depend on whether the mapper accepts the numeric strings that `Valid` carries. The existing mapper test only ever feeds names, so names are what I know it handles.

For the invoice and transaction theory, five rows suffice. Each invoice type appears once, and Sale and Refund are spread across them so both transaction numbers are covered.

The normalisation theory needs slightly more care. The existing fact shows that matching ignores case: "advance" becomes "Advance" and "REFUND" becomes "Refund". It also shows that "cheque" is unknown and becomes empty, so the canonical payment spelling is "Check" rather than "Cheque". I give each row an odd casing, such as all lower, all upper or inverted, of an invoice type, a transaction type and one payment type. I then assert all three canonical spellings. Six rows cover all five invoice types and six of the seven payment names. "WireTransfer" is already covered by the existing fact, so I leave it out here.

I set the cashier to "7" so the empty-cashier rewrite does not come into play. I do not assert the cashier in the new theory, since what happens to a non-empty cashier is not what this theory is about.

The validator theory gets three new rows, all in its established shape:
- invoiceType "5", one past Advance, expects `("invoiceType", "2805")`.
- transactionType "2", one past Refund, expects `("transactionType", "2805")`.
- paymentType "7", one past MobileMoney, expects `("paymentType", "2805")`.

The documented meaning of 2805 in the theory's summary already includes "out of range", so no comment there needs to change. The property name "paymentType" matches the existing "cheque" row. The theory's first assertion already proves that `Valid` passes untouched, so each new row's single error can only come from the replaced value. This is probably the stricter check, because an implementation that only tested whether the text parses as a number would let all three through.

The suffix theory covers all ten combinations. The first letter stands for the invoice type: П for Normal, Р for Proforma, К for Copy, О for Training, А for Advance. The second letter is П for Sale and Р for Refund. The existing "РР" row fits this scheme, which is why I expect it to be the scheme the code follows.

I keep the original "РР" assertion in the byte test as it is. Removing it would loosen that fact, and the theory merely repeats that row alongside the others. Enum constants are allowed in attribute arguments, so the rows can name `InvoiceType.Copy` and the like directly, and I need no casts.

As for edge cases, the out-of-range rows sit exactly one step past the largest valid value. This is where an off-by-one in a range check would show. Nothing else in the file changes: the helpers, the `Valid` constant and the existing assertions stay as they are. The new theories only read `Valid` and never alter it, so the order in which xUnit runs them does not matter.

@@ -86,6 +86,43 @@
             Assert.Equal("10:100000001", dto.BuyerId);
         }
 
+        [Theory]
+        [InlineData("Normal", "Sale", 0, 0)]
+        [InlineData("Proforma", "Sale", 1, 0)]
+        [InlineData("Copy", "Refund", 2, 1)]
+        [InlineData("Training", "Sale", 3, 0)]
+        [InlineData("Advance", "Refund", 4, 1)]
+        public void SdcRequestMapper_NumbersEveryInvoiceAndTransactionType(string invoiceType, string transactionType, int invoiceNumber, int transactionNumber)
+        {
+            // The names follow the order of the enumerations: Normal 0 to Advance 4, Sale 0 and
+            // Refund 1.
+            var sdc = JsonConvert.DeserializeObject<SdcRequest>(Valid
+                .Replace(@"""invoiceType"":""0""", $@"""invoiceType"":""{invoiceType}""")
+                .Replace(@"""transactionType"":""0""", $@"""transactionType"":""{transactionType}"""));
+
+            var dto = SdcRequestMapper.Map(sdc);
+
+            Assert.Equal((invoiceNumber, transactionNumber), (dto.InvoiceType, dto.TransactionType));
+        }
+
+        [Theory]
+        [InlineData("Other", 0)]
+        [InlineData("Cash", 1)]
+        [InlineData("Card", 2)]
+        [InlineData("Check", 3)]
+        [InlineData("WireTransfer", 4)]
+        [InlineData("Voucher", 5)]
+        [InlineData("MobileMoney", 6)]
+        public void SdcRequestMapper_NumbersEveryPaymentType(string paymentType, int number)
+        {
+            var sdc = JsonConvert.DeserializeObject<SdcRequest>(Valid
+                .Replace(@"""invoiceType"":""0""", @"""invoiceType"":""Normal""")
+                .Replace(@"""transactionType"":""0""", @"""transactionType"":""Sale""")
+                .Replace(@"""paymentType"":""1""", $@"""paymentType"":""{paymentType}"""));
+
+            Assert.Equal(number, SdcRequestMapper.Map(sdc).Payment.Single().PaymentType);
+        }
+
         [Fact]
         public void ValidirajIspravanUnosTeksta_NormalisesTheSpellingOfTheTypes()
         {
@@ -101,6 +138,27 @@
 
             Assert.Equal(("Advance", "Refund", "-1"), (sdc.invoiceType, sdc.transactionType, sdc.cashier));
             Assert.Equal(new[] { "WireTransfer", "" }, sdc.Payment.Select(p => p.PaymentType));
+        }
+
+        [Theory]
+        [InlineData("normal", "sale", "other", "Normal", "Sale", "Other")]
+        [InlineData("PROFORMA", "SALE", "CASH", "Proforma", "Sale", "Cash")]
+        [InlineData("copy", "refund", "card", "Copy", "Refund", "Card")]
+        [InlineData("tRAINING", "sALE", "check", "Training", "Sale", "Check")]
+        [InlineData("ADVANCE", "rEFUND", "VOUCHER", "Advance", "Refund", "Voucher")]
+        [InlineData("Normal", "Sale", "mobilemoney", "Normal", "Sale", "MobileMoney")]
+        public void ValidirajIspravanUnosTeksta_KnowsEveryTypeName(string invoiceType, string transactionType, string paymentType, string canonicalInvoiceType, string canonicalTransactionType, string canonicalPaymentType)
+        {
+            var sdc = new SdcRequest
+            {
+                invoiceType = invoiceType, transactionType = transactionType, cashier = "7",
+                Payment = new List<PaymentsString> { new PaymentsString { PaymentType = paymentType } }
+            };
+
+            InvoicesController.ValidirajIspravanUnosTeksta(sdc);
+
+            Assert.Equal((canonicalInvoiceType, canonicalTransactionType), (sdc.invoiceType, sdc.transactionType));
+            Assert.Equal(canonicalPaymentType, sdc.Payment.Single().PaymentType);
         }
 
         /// <summary>
@@ -133,6 +191,9 @@
         [InlineData(@"""labels"":[""Ђ""]", @"""labels"":[""Q""]", "items[0].labels[0]", "2310")]
         [InlineData(@"""unitPrice"":""10""", @"""unitPrice"":""10.001""", "items[0].unitPrice", "2804")]
         [InlineData(@"""totalAmount"":""10""", @"""totalAmount"":""ten""", "items[0].totalAmount", "2805")]
+        [InlineData(@"""invoiceType"":""0"",", @"""invoiceType"":""5"",", "invoiceType", "2805")]
+        [InlineData(@"""transactionType"":""0"",", @"""transactionType"":""2"",", "transactionType", "2805")]
+        [InlineData(@"""paymentType"":""1""", @"""paymentType"":""7""", "paymentType", "2805")]
         public void EsirValidator_StopsAtTheFirstFailingCheck(string replace, string with, string property, string code)
         {
             // Checked first so the single error below can only come from the replacement.
@@ -173,6 +234,25 @@
             Assert.Equal("РР", ApiUtil.GetInvoiceSuffix(InvoiceType.Proforma, TransactionType.Refund));
         }
 
+        /// <summary>
+        /// The first letter names the invoice type, the second П for a sale and Р for a refund.
+        /// </summary>
+        [Theory]
+        [InlineData(InvoiceType.Normal, TransactionType.Sale, "ПП")]
+        [InlineData(InvoiceType.Normal, TransactionType.Refund, "ПР")]
+        [InlineData(InvoiceType.Proforma, TransactionType.Sale, "РП")]
+        [InlineData(InvoiceType.Proforma, TransactionType.Refund, "РР")]
+        [InlineData(InvoiceType.Copy, TransactionType.Sale, "КП")]
+        [InlineData(InvoiceType.Copy, TransactionType.Refund, "КР")]
+        [InlineData(InvoiceType.Training, TransactionType.Sale, "ОП")]
+        [InlineData(InvoiceType.Training, TransactionType.Refund, "ОР")]
+        [InlineData(InvoiceType.Advance, TransactionType.Sale, "АП")]
+        [InlineData(InvoiceType.Advance, TransactionType.Refund, "АР")]
+        public void GetInvoiceSuffix_CoversEveryCombination(InvoiceType invoiceType, TransactionType transactionType, string suffix)
+        {
+            Assert.Equal(suffix, ApiUtil.GetInvoiceSuffix(invoiceType, transactionType));
+        }
+
         [Fact]
         public void PayloadDecryptor_ReadsBackThePayloadThatSmartCardHelperBuilds()
         {
